The turret's trigger handler looks up each bullet type's damage twice. It does this once when subtracting health and again when deciding whether to play the hit sound. That gives ten nearly identical tag checks. Adding or retuning a bullet type means keeping two separate ladders in step, and a mismatch would break the link between damage taken and the hit sound. The damage for a hit should be decided in one place, with the same results for every tag.

Today `OnTriggerEnter` compares `hit.gameObject.tag` against five bullet tags and subtracts the matching `GameModel` damage from `difCurHealth`. After the health bar update and the possible `TurretDestroy`, it compares the same five tags again. Each of those second checks calls the same damage getter once more, requires the remaining health to be at least that amount, and requires the static `TurrentAlive` to equal `flag`. The two ladders have to agree. `RailGunBullet` already shows how easy it is to get lost here: both ladders use `GetStickyBulletDamage` for it. A future change to one ladder but not the other would quietly decouple the sound threshold from the damage actually dealt.

I want to resolve the tag once, at the top, into a single damage value and a marker saying whether the collider was a bullet at all. Health then drops by that value, and one sound check compares the remaining health with that same value. The tags are mutually exclusive because an object has one tag, so an `else if` chain gives the same match as the five independent `if`s. The final `else` clears the marker for any other tag. A per-tag dictionary would also work. But the damage comes from live `GameModel` getters that may depend on upgrades, so the lookup has to happen at hit time anyway, and a chain of plain conditions matches the style of the rest of the file. I leave the health bar update and the destroy check between the two places exactly as they are.

The non-bullet case needs care. Before, a collider with any other tag touched neither health nor sound. Now `hitDamage` stays 0, so the subtraction is a no-op, and the sound is gated on `isBulletHit`. That keeps the sound silent even though health compared with 0 would pass. The railgun keeps the sticky bullet damage, and I say so in a comment so it does not look like a slip. The damage getter is now read once per hit instead of twice. This is equivalent as long as those getters are plain reads, which is probably the case. The comment above the sound check still holds, because the threshold is still that bullet's own damage.

Take a `Bullet` hit with a bullet damage of 10. With 22 health the turret drops to 12, and since 12 is not below 10, the hit sound plays under both the old and the new lines. With 18 health it drops to 8, 8 is below 10, and neither version plays the sound. A `RailGunBullet` with sticky damage 15 and 40 health leaves 25 and plays the sound in both versions. A collider tagged `Wall` changes nothing in either version.

A test should send a trigger for each of the five tags and for an unrelated tag. It should assert the health loss per tag, including the railgun using sticky damage. It should also check that the hit sound depends on the remaining health against that tag's damage, and that no sound plays once `TurrentAlive` is false.

@@ -137,26 +137,32 @@
 		// Compared with the static TurrentAlive below, so hit sounds play only while no turret has
 		// been destroyed.
 		bool flag = true;
-		if (hit.gameObject.tag == "Bullet")
-		{
-			difCurHealth -= GameModel.GetInstance().GetBulletDamage();
-		}
-		if (hit.gameObject.tag == "MiniGunBullet")
-		{
-			difCurHealth -= GameModel.GetInstance().GetMiniGunBulletDamage();
-		}
-		if (hit.gameObject.tag == "StickyBullet")
-		{
-			difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-		}
-		if (hit.gameObject.tag == "RailGunBullet")
-		{
-			difCurHealth -= GameModel.GetInstance().GetStickyBulletDamage();
-		}
-		if (hit.gameObject.tag == "HealthBullet")
-		{
-			difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
-		}
+		// Each bullet tag resolves to one damage value, used both for the health loss and for the
+		// hit sound threshold; RailGunBullet shares the sticky bullet damage.
+		bool isBulletHit = true;
+		float hitDamage = 0f;
+		string hitTag = hit.gameObject.tag;
+		if (hitTag == "Bullet")
+		{
+			hitDamage = GameModel.GetInstance().GetBulletDamage();
+		}
+		else if (hitTag == "MiniGunBullet")
+		{
+			hitDamage = GameModel.GetInstance().GetMiniGunBulletDamage();
+		}
+		else if (hitTag == "StickyBullet" || hitTag == "RailGunBullet")
+		{
+			hitDamage = GameModel.GetInstance().GetStickyBulletDamage();
+		}
+		else if (hitTag == "HealthBullet")
+		{
+			hitDamage = GameModel.GetInstance().GetHealthBulletDamage();
+		}
+		else
+		{
+			isBulletHit = false;
+		}
+		difCurHealth -= hitDamage;
 		// The bar is redrawn only while no turret in the scene has exploded, since TurretExploded
 		// is shared.
 		if (!TurretExploded && !(HealthBarBG == null))
@@ -178,23 +184,7 @@
 		}
 		// Each sound needs the remaining health to be at least that bullet's damage; with a bullet
 		// damage of 10, 12 health left after the hit plays the sound and 8 does not.
-		if (hit.gameObject.tag == "Bullet" && !(difCurHealth < GameModel.GetInstance().GetBulletDamage()) && TurrentAlive == flag)
-		{
-			MusicManager.PlayClipAtPoint(hitSound, transform.position);
-		}
-		if (hit.gameObject.tag == "MiniGunBullet" && !(difCurHealth < GameModel.GetInstance().GetMiniGunBulletDamage()) && TurrentAlive == flag)
-		{
-			MusicManager.PlayClipAtPoint(hitSound, transform.position);
-		}
-		if (hit.gameObject.tag == "StickyBullet" && !(difCurHealth < GameModel.GetInstance().GetStickyBulletDamage()) && TurrentAlive == flag)
-		{
-			MusicManager.PlayClipAtPoint(hitSound, transform.position);
-		}
-		if (hit.gameObject.tag == "RailGunBullet" && !(difCurHealth < GameModel.GetInstance().GetStickyBulletDamage()) && TurrentAlive == flag)
-		{
-			MusicManager.PlayClipAtPoint(hitSound, transform.position);
-		}
-		if (hit.gameObject.tag == "HealthBullet" && !(difCurHealth < GameModel.GetInstance().GetHealthBulletDamage()) && TurrentAlive == flag)
+		if (isBulletHit && !(difCurHealth < hitDamage) && TurrentAlive == flag)
 		{
 			MusicManager.PlayClipAtPoint(hitSound, transform.position);
 		}
